The tests for the DEP service each write out their own SQL to store a DEP header. The same long insert, with its column list and numbered values, stands there three times, in two slightly different forms. A new required column would have to be added to each of them, and the few values a test depends on are hard to pick out. The way a header or response row is stored should be stated once, so that each test shows only the DUCR, part number, time or EPU number that matters to it. Every existing check must stay as strict as it is.

Three tests need rows in DepHeader, and each one spells out the whole insert. The status test and the notified-arrival test carry the very same statement, with the DUCR and the movement reference written into the SQL text. The arrival-response test keeps a third version in a local constant, which adds DeclarationUcrPartNumber and takes the DUCR as an argument. All three say the same thing about a header: not deleted, RowVersion 0, one Guid reused for the state, the badge and both user columns, and one time for both CreatedOn and ModifiedOn.

The cost lies in reading and in upkeep. To learn that the notified-arrival test does not care about the DUCR, I have to match eleven columns to their values and see that nothing stands out. If the header gains a column that must be filled, three statements need the same correction. The explanation of the shared Guid also stands in only one of the places, so the other two leave the reader to work it out.

I want one private method on the test class that stores a header and returns its id. It takes the DUCR, the part number and the creation time, because those are the only values that differ between the present inserts. The id is created inside, since every test makes a fresh one anyway and only needs it afterwards. A second small method does the same for a response row, taking the header id and the EPU number.

The part number is the one real difference between the two forms of the header insert. The shorter form leaves the column out, while the longer one names it and passes null for the header without a part. If I always name the column and pass null where there is no part, both come to the same stored value, as long as the table declares no default for that column. It is a plain test table, so that is probably so, but I check it before I rely on it. I keep the part number an explicit argument, not an optional one, so that a call with null says openly that the header has no part.

Take the status test as an example. Today its insert stores the DUCR 9GB123456789000-1, the movement reference MOV1, IsDeleted 0 and the current time in both date columns. With the shared method, the test passes that DUCR, null and DateTime.Now, and the row has the same DUCR, reference, flag and version, with the single time again filling both dates. The Guid for state and badge is random in both cases, so nothing can depend on its value.

The arrival-response test is the more interesting example. Part 1 of 9GB123456789000-ORDER1 is created two hours ago and gets a response with 121, and part 2 is created one hour ago and gets 122. That order is the point of the data: a lookup that took the newest header of the DUCR would answer 122 for part 1. The calls therefore pass the times explicitly, and the comment that explains them stays right above the header calls. A creation time fixed inside the method would weaken the test without any visible sign.

One detail of that test does change. Today a single Guid called user serves all three headers, whereas each header now gets its own. The value only fills the state, badge and user columns, and the test is about choosing a response by DUCR and part number. Sharing it carries no meaning there, and the other two tests already use a fresh Guid for their header. Passing it in only to keep it shared would put back an argument that no test cares about.

The movement reference needs some care, because the status test compares what it reads back with MOV1. Once the insert lives elsewhere, a bare literal in that assertion would depend on a value the reader no longer sees in the test. I give the reference a named constant that both the insert and the assertion use. The constant still holds MOV1, so a provider that returned null or another column's content would fail just as it does today. The DUCR stays a literal in the test, since the test itself passes it in.

I considered handing the open database to these methods, so that the arrival-response test could go on doing everything inside one using block. That would mean naming the type GetDatabase returns, which the class nowhere does, as it always writes var. It would also leave the two simple tests with a using block around a single call. Letting each method open and dispose its own database through m_Databases is shorter for everyone, and it is how the tests already reach the table the constructor makes.

That choice has one consequence to respect: the methods should not run while a test still holds a database open, because a second connection writing to SQLite at that moment could meet a lock. In the arrival-response test I therefore close the block straight after the DepResponse table is created, and store the rows after it. The table has to exist before the first response goes in, and this order guarantees it. Opening a few more connections is of no weight for six small rows.

The comments have to follow the code. The sentence about one Guid filling four columns, and the one about the header starting undeleted at RowVersion 0, belong with the method that now does it. The same holds for the remark that the response id is reused for the three code ids. The summary on m_Databases says that the constructor and every test open their databases through it, so it should mention the methods that store rows as well.

No new test is called for, since this rearranges how rows are prepared and the three tests exercise both methods between them. What must hold is that each assertion still compares against the same value. I would run the class as it stands and then break it on purpose once, by swapping the EPU numbers of the two parts, to see the arrival-response test fail as it should.

@@ -26,8 +26,8 @@
     public class DepServiceTests
     {
         /// <summary>
-        /// The constructor and every test open their databases through this one provider, so they
-        /// all use the DepHeader table that the constructor creates.
+        /// The constructor, the methods that store rows and the tests open their databases through
+        /// this one provider, so they all use the DepHeader table that the constructor creates.
         /// </summary>
         private readonly SqliteDatabaseProvider m_Databases = new SqliteDatabaseProvider("Dep");
 
@@ -38,6 +38,37 @@
                 // Only DepHeader is created here. The DepResponse table is created by the one test
                 // that reads responses.
                 db.Execute("CREATE TABLE [Dep].[DepHeader] (DepHeaderID GUID, DeclarationID GUID, DepStateID GUID, BadgeID GUID, CustomsStatusCodeID GUID, ArrivalDateTime DATETIME, DeclarationUcr TEXT, DeclarationUcrPartNumber TEXT, CustomsStatusDateTime DATETIME, MovementReference TEXT, IsDeleted INT, CreatedOn DATETIME, CreatedBy GUID, ModifiedOn DATETIME, ModifiedBy GUID, RowVersion INT)");
+            }
+        }
+
+        /// <summary>
+        /// The movement reference that every stored header carries.
+        /// </summary>
+        private const string HeaderMovementReference = "MOV1";
+
+        /// <summary>
+        /// Stores a header that is not deleted, with RowVersion 0, and returns its id. One new Guid
+        /// fills DepStateID, BadgeID, CreatedBy and ModifiedBy, and createdOn fills both dates.
+        /// </summary>
+        private Guid AddDepHeader(string declarationUcr, string partNumber, DateTime createdOn)
+        {
+            var headerId = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [Dep].[DepHeader] (DepHeaderID, DepStateID, BadgeID, DeclarationUcr, DeclarationUcrPartNumber, MovementReference, IsDeleted, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, RowVersion) VALUES (@0, @1, @1, @2, @3, @4, 0, @5, @1, @5, @1, 0)", headerId, Guid.NewGuid(), declarationUcr, partNumber, HeaderMovementReference, createdOn);
+            }
+            return headerId;
+        }
+
+        /// <summary>
+        /// Stores a response to the header. The response id is reused for the three code ids, and
+        /// one timestamp fills both the goods arrival time and the response time.
+        /// </summary>
+        private void AddDepResponse(Guid headerId, string epuNUmber)
+        {
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [Dep].[DepResponse] (DepResponseID, DepHeaderID, IcsCodeID, EntryRouteID, StatusOfExportEntryID, GoodsArrivalDateTime, EpuNUmber, ResponseDateTime) VALUES (@0, @1, @0, @0, @0, @2, @3, @2)", Guid.NewGuid(), headerId, DateTime.Now, epuNUmber);
             }
         }
 
@@ -61,13 +92,7 @@
         [Fact]
         public void AStatusSetOnADepHeaderIsReadBackAsItsDepState()
         {
-            var headerId = Guid.NewGuid();
-            using (var db = m_Databases.GetDatabase())
-            {
-                // One new Guid fills DepStateID, BadgeID, CreatedBy and ModifiedBy. The header
-                // starts not deleted, with RowVersion 0.
-                db.Execute("INSERT INTO [Dep].[DepHeader] (DepHeaderID, DepStateID, BadgeID, DeclarationUcr, MovementReference, IsDeleted, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, RowVersion) VALUES (@0, @1, @1, '9GB123456789000-1', 'MOV1', 0, @2, @1, @2, @1, 0)", headerId, Guid.NewGuid(), DateTime.Now);
-            }
+            var headerId = AddDepHeader("9GB123456789000-1", null, DateTime.Now);
 
             var container = new UnityContainer();
             var entities = new DomainEntitiesProvider(container);
@@ -87,7 +112,7 @@
 
             Assert.Equal(headerId, read.DepHeaderId);
             Assert.Equal("9GB123456789000-1", read.DeclarationUcr);
-            Assert.Equal("MOV1", read.MovementReference);
+            Assert.Equal(HeaderMovementReference, read.MovementReference);
             // the "Response sent" row of the DEP state lookup
             Assert.Contains(nameof(IDepStateLookup) + ": Id = '304334fa-e0bf-4316-983d-9e8400e9bf3e'", lookups.Asked);
             // An identifier whose id matches no row gives a response with a null record, and does
@@ -99,11 +124,7 @@
         [Fact]
         public void ANotifiedArrivalIsNotStoredAsAMovementThatMayProceed()
         {
-            var headerId = Guid.NewGuid();
-            using (var db = m_Databases.GetDatabase())
-            {
-                db.Execute("INSERT INTO [Dep].[DepHeader] (DepHeaderID, DepStateID, BadgeID, DeclarationUcr, MovementReference, IsDeleted, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, RowVersion) VALUES (@0, @1, @1, '9GB123456789000-1', 'MOV1', 0, @2, @1, @2, @1, 0)", headerId, Guid.NewGuid(), DateTime.Now);
-            }
+            var headerId = AddDepHeader("9GB123456789000-1", null, DateTime.Now);
 
             // This test calls the provider directly, without the service or any lookup, and the
             // assert then reads the raw DepStateID column.
@@ -121,28 +142,19 @@
         [Fact]
         public void TheResponseToADepArrivalIsTheOneOfTheAskedPartOfTheDucr()
         {
-            var firstPart = Guid.NewGuid();
-            var secondPart = Guid.NewGuid();
-            var noPart = Guid.NewGuid();
-            var user = Guid.NewGuid();
             using (var db = m_Databases.GetDatabase())
             {
                 db.Execute("CREATE TABLE [Dep].[DepResponse] (DepResponseID GUID, DepHeaderID GUID, IcsCodeID GUID, EntryRouteID GUID, StatusOfExportEntryID GUID, GoodsArrivalDateTime DATETIME, EpuNUmber TEXT, ResponseDateTime DATETIME)");
-                // CreatedOn is two hours ago for part 1, one hour ago for part 2 and now for the
-                // header without a part. Part 2 is therefore the newest header of ORDER1, and a
-                // lookup by newest header would answer 122 for part 1.
-                const string header = "INSERT INTO [Dep].[DepHeader] (DepHeaderID, DepStateID, BadgeID, DeclarationUcr, DeclarationUcrPartNumber, MovementReference, IsDeleted, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, RowVersion) VALUES (@0, @1, @1, @2, @3, 'MOV1', 0, @4, @1, @4, @1, 0)";
-                db.Execute(header, firstPart, user, "9GB123456789000-ORDER1", "1", DateTime.Now.AddHours(-2));
-                db.Execute(header, secondPart, user, "9GB123456789000-ORDER1", "2", DateTime.Now.AddHours(-1));
-                db.Execute(header, noPart, user, "9GB123456789000-ORDER2", null, DateTime.Now);
-                // The response id is reused for the three code ids, and one timestamp fills both
-                // the goods arrival time and the response time. Only EpuNUmber differs between the
-                // rows.
-                const string response = "INSERT INTO [Dep].[DepResponse] (DepResponseID, DepHeaderID, IcsCodeID, EntryRouteID, StatusOfExportEntryID, GoodsArrivalDateTime, EpuNUmber, ResponseDateTime) VALUES (@0, @1, @0, @0, @0, @2, @3, @2)";
-                db.Execute(response, Guid.NewGuid(), firstPart, DateTime.Now, "121");
-                db.Execute(response, Guid.NewGuid(), secondPart, DateTime.Now, "122");
-                db.Execute(response, Guid.NewGuid(), noPart, DateTime.Now, "123");
             }
+            // CreatedOn is two hours ago for part 1, one hour ago for part 2 and now for the
+            // header without a part. Part 2 is therefore the newest header of ORDER1, and a
+            // lookup by newest header would answer 122 for part 1.
+            var firstPart = AddDepHeader("9GB123456789000-ORDER1", "1", DateTime.Now.AddHours(-2));
+            var secondPart = AddDepHeader("9GB123456789000-ORDER1", "2", DateTime.Now.AddHours(-1));
+            var noPart = AddDepHeader("9GB123456789000-ORDER2", null, DateTime.Now);
+            AddDepResponse(firstPart, "121");
+            AddDepResponse(secondPart, "122");
+            AddDepResponse(noPart, "123");
 
             var provider = new DepDataProvider(m_Databases);
 
